Many checks in the home tests are written out by hand as the same three steps: start a fresh home, run a few commands followed by a short wait, then compare the active scene. The levels page is opened the same way in several places. The menu test also runs twelve presses in one loop, so the first wrong scene hides every later entry and the shop check after it. The tests should say once how a scene is reached from home and report each menu press on its own. No check should be lost or weakened.

Much of this class repeats one shape. It calls `Play.Home()`, then `Play.Do(...)` with some commands ending in `"wait 0.1"`, then `Assert.Equal(scene, Play.Active())`. That shape appears in the loop of `MenusOpenTheirScenes`, in the play-button part of `WorldButtonsOfHome`, in the settings and back step of `WayBackFromTheScenesWithNoScript`, and in its ad loop. A second, smaller repetition opens the levels page with `Play.Home()` and `Play.Do("tap play", "wait 0.1")` and then looks up `controller2`. That happens in `SoundToggleAndSettingsCanvas` and `AnyOtherVolumeTogglesToOn`. The last two never confirm that they reached `levels` before calling `Play.Find<controller2>()`.

I want one private static helper that starts from a fresh home, runs the given commands, waits 0.1 and expects the given scene. The short wait is something every one of these call sites ends with, so the helper adds it and callers only list what differs. `Play.Do` already takes one to five strings in this file, so it is probably a params string array, and passing a `string[]` straight through should work. I run the wait as a second `Play.Do` call rather than stitching arrays together. `LevelsStartTimeAgainAfterTheHoldLine` already splits its commands over two `Play.Do` calls ("wait 25" and then the presses), so running them one after another is the same as running them in one call.

A second helper opens the levels page through the play button and returns its `controller2`. It goes through the first helper, so it also checks that the active scene is `levels`. That is a sharper check than the two sound tests have today. If the play button stopped leading to `levels`, those tests would now fail at the cause, not somewhere inside `showSettings`. This adds a check and drops none.

The bigger structural problem is the foreach over twelve `(press, scene)` pairs. If the second entry, `("controller.Puzzle", "memory")`, went wrong, the assert would throw. The ten entries after it and the shop check at the end of the method would never run, and the report would name only `MenusOpenTheirScenes`. I turn this into an xUnit `[Theory]` with one `[InlineData]` per pair. `Xunit` is already imported, so nothing new is needed. Each case already began with its own `Play.Home()`, so none depended on the one before, and splitting them changes no behaviour.

The controller2 branch stays as it is. When `press` starts with "controller2", the commands are "press controller.playGame", "wait 0.1" and then the press itself. Otherwise the only command is the press. For `("controller2.levels2", "levels2")`, the current code runs `Play.Home()`, then `Play.Do("press controller.playGame", "wait 0.1")`, then `Play.Do("press controller2.levels2", "wait 0.1")`, then compares with "levels2". The new code runs `Play.Home()`, then `Play.Do("press controller.playGame", "wait 0.1", "press controller2.levels2")`, then `Play.Do("wait 0.1")`, then compares with "levels2". The steps and waits are the same, in the same order. For `("controller.Arcade", "game")`, both versions press once, wait 0.1 and expect "game".

The shop part of the old method does not fit a theory row. It checks `Play.Loaded("shop")`, checks that the active scene stays "home", then presses `controller.closeGame` and expects `Host.QuitRequested`. I move it unchanged into its own `[Fact]` whose name says what it covers. It already started with `Play.Home()`, so it does not depend on running after the menu loop. Its comment about the shop being loaded next to home still holds word for word.

In `WorldButtonsOfHome` I only fold the play-button step into the helper. The settings step there comes after the quit dialog was cancelled, not from a fresh home. Forcing it through the helper would add a `Play.Home()` and change what is tested, so that part stays as written. The same reasoning applies in `AndroidKeysOpenTheCloseGamePanel` and `LevelsStartTimeAgainAfterTheHoldLine`. Both rely on state built up earlier in the test, an Android start or 25 seconds on home, so I leave them alone.

`WayBackFromTheScenesWithNoScript` becomes two helper calls. The first is "tap settings", "wait 0.1", "tap back", expecting "home". The inner "wait 0.1" stays because the back button lives in the settings scene, which must load before it can be tapped. The trailing wait comes from the helper. The ad loop keeps its two pairs, "off" to "home" and "on" to "showads", and each body becomes one call with "ad " + ad, "press controller.shopBtn", "wait 0.1", "tap addMoreBtn". I keep it as a loop rather than a second theory. It has two entries that sit next to the settings check, and the comment above it describes both.

In `AnyOtherVolumeTogglesToOn` the controller is now found before `AudioListener.volume` is set to 0.5 instead of after. Finding a component does not read the volume, so the toggle still starts from 0.5 and is still expected to give 1.

There are some edge cases to think about. The theory's branch uses `StartsWith("controller2")`, exactly as before, so "controller.playGame" (which starts with "controller" but not "controller2") still takes the plain path and expects "levels1". The helper is private and static, and test discovery ignores anything without an attribute, so it does not become a test. No name outside this class refers to these tests, so splitting the menu method and adding a fact breaks nothing. Test order was never part of the contract either, since every case starts at home.

After the change each menu press should show up as its own result. The new fact should still prove that the shop loads beside home and that close-game asks the host to quit. The two sound tests should now also pin down that the play button opens `levels`. The file header still describes the suite correctly, because the short wait after each press remains, only now in one place.

@@ -13,6 +13,23 @@
 /// <summary>The home screen, its decorations, the menus and the sound settings.</summary>
 public class HomeTests
 {
+    // Starts from a fresh home, runs the commands, waits a moment so that a scene can load, and
+    // expects the given scene to be the active one.
+    static void ReachesFromHome(string scene, params string[] commands)
+    {
+        Play.Home();
+        Play.Do(commands);
+        Play.Do("wait 0.1");
+        Assert.Equal(scene, Play.Active());
+    }
+
+    // Opens the levels page from a fresh home through the play button and returns its controller2.
+    static controller2 LevelsPage()
+    {
+        ReachesFromHome("levels", "tap play");
+        return Play.Find<controller2>();
+    }
+
     [Fact]
     public void HomeResetsTheRoundAndShowsSavedResults()
     {
@@ -103,25 +120,32 @@
         Assert.Equal("main", Play.Active());
     }
 
-    [Fact]
-    public void MenusOpenTheirScenes()
-    {
-        (string press, string scene)[] menus =
-        {
-            ("controller.Arcade", "game"), ("controller.Puzzle", "memory"), ("controller.Infinity", "infinity"),
-            ("controller.playGame", "levels1"), ("controller.settings", "settings"), ("buttonNavigator.playGame", "levels"),
-            ("buttonNavigator.ShowAds", "showads"), ("buttonNavigator.homeScene", "home"), ("controller2.back", "home"),
-            ("controller2.levels2", "levels2"), ("controller2.levels5", "levels5"), ("controller2.home", "home"),
-        };
-        // Each entry starts from a fresh home. Presses on controller2 belong to the levels page,
+    [Theory]
+    [InlineData("controller.Arcade", "game")]
+    [InlineData("controller.Puzzle", "memory")]
+    [InlineData("controller.Infinity", "infinity")]
+    [InlineData("controller.playGame", "levels1")]
+    [InlineData("controller.settings", "settings")]
+    [InlineData("buttonNavigator.playGame", "levels")]
+    [InlineData("buttonNavigator.ShowAds", "showads")]
+    [InlineData("buttonNavigator.homeScene", "home")]
+    [InlineData("controller2.back", "home")]
+    [InlineData("controller2.levels2", "levels2")]
+    [InlineData("controller2.levels5", "levels5")]
+    [InlineData("controller2.home", "home")]
+    public void MenusOpenTheirScenes(string press, string scene)
+    {
+        // Each case starts from a fresh home. Presses on controller2 belong to the levels page,
         // so that page is opened first through controller.playGame.
-        foreach (var (press, scene) in menus)
-        {
-            Play.Home();
-            if (press.StartsWith("controller2")) Play.Do("press controller.playGame", "wait 0.1");
-            Play.Do("press " + press, "wait 0.1");
-            Assert.Equal(scene, Play.Active());
-        }
+        var commands = press.StartsWith("controller2")
+            ? new[] { "press controller.playGame", "wait 0.1", "press " + press }
+            : new[] { "press " + press };
+        ReachesFromHome(scene, commands);
+    }
+
+    [Fact]
+    public void ShopOpensBesideHomeAndCloseGameQuits()
+    {
         // The shop is loaded next to home rather than replacing it, so the active scene stays
         // home.
         Play.Home();
@@ -146,9 +170,7 @@
         Assert.False(Play.Loaded("quit"));
         Play.Do("tap settings", "wait 0.1");
         Assert.Equal("settings", Play.Active());
-        Play.Home();
-        Play.Do("tap play", "wait 0.1");
-        Assert.Equal("levels", Play.Active());
+        ReachesFromHome("levels", "tap play");
         Play.Home();
         // Ok in the quit dialog must ask the host to quit.
         Play.Do("tap quit", "wait 0.1", "tap ok");
@@ -158,15 +180,11 @@
     [Fact]
     public void WayBackFromTheScenesWithNoScript()
     {
-        Play.Home();
-        Play.Do("tap settings", "wait 0.1", "tap back", "wait 0.1");
-        Assert.Equal("home", Play.Active());
+        ReachesFromHome("home", "tap settings", "wait 0.1", "tap back");
         // The shop's addMoreBtn leads home when ads are off and opens showads when they are on.
         foreach (var (ad, scene) in new[] { ("off", "home"), ("on", "showads") })
         {
-            Play.Home();
-            Play.Do("ad " + ad, "press controller.shopBtn", "wait 0.1", "tap addMoreBtn", "wait 0.1");
-            Assert.Equal(scene, Play.Active());
+            ReachesFromHome(scene, "ad " + ad, "press controller.shopBtn", "wait 0.1", "tap addMoreBtn");
         }
     }
 
@@ -187,9 +205,7 @@
     [Fact]
     public void SoundToggleAndSettingsCanvas()
     {
-        Play.Home();
-        Play.Do("tap play", "wait 0.1");
-        var levels = Play.Find<controller2>();
+        var levels = LevelsPage();
         // Settings is enabled first so that hideSettings has something to turn off. The two
         // showSettings calls take the volume from 1 to 0 and then back to 1.
         levels.settings.enabled = true;
@@ -204,11 +220,10 @@
     [Fact]
     public void AnyOtherVolumeTogglesToOn()
     {
-        Play.Home();
-        Play.Do("tap play", "wait 0.1");
+        var levels = LevelsPage();
         // A volume of 0.5 is expected to toggle to 1, the same result a volume of 0 gives.
         AudioListener.volume = 0.5f;
-        Play.Find<controller2>().showSettings();
+        levels.showSettings();
         Assert.Equal(1, AudioListener.volume);
     }
 }
